The retry loop behind LoadNowAsync can keep running for about a minute, and nothing outside can see or stop it. During such a long load the value reports Refreshing, so IsBusy is false. The Delayed, DelayedMore and Canceled states exist but are never reached. LoadNow can start a second loop once the state has moved past Loading. The result is also wrong: it returns false when the very last retry succeeds.

A long load should show up as delayed, keep the value busy and count its retries. Callers should be able to stop it, and the result should say whether the value actually loaded.

Today LoadNowAsync makes one attempt through the abstract _LoadNowAsync. While that returns false and tries is below MaxRetries, it waits RetryDelay milliseconds and tries again. With the defaults of 300 and 200 ms, a value that never loads keeps this loop busy for about a minute. At the end it returns tries < MaxRetries. That tells whether retries were left, not whether the load worked. If the 300th retry succeeds, tries is 300 when the loop exits, so the caller gets false for a value that is in fact loaded. The honest result is simply the last value of ret.

The states are the second gap. The enum declares Delayed and DelayedMore, "running for a longer time" and "a lot of time". Nothing in the class ever sets them, and StatusText sends both to the default "Unbekannt". The subclass calls SetLoadingState(Loading) for each attempt and probably Faulted when an attempt fails. In SetLoadingState, every move to Loading after the first is recorded as Refreshing. So during a long retry loop the value flips between Refreshing and probably Faulted. IsBusy, which only counts Loading and Waiting, stays false the whole time. A view bound to IsBusy shows nothing while the loop runs for up to a minute.

I want SetLoadingState to pick Delayed or DelayedMore for a Loading request once the loop has run long enough. It already turns Loading into Refreshing, so choosing a different display state is the natural place. I move that choice into a small private MapRequestedState. It leaves every state other than Loading alone. For Loading it first checks a per-loop delay state, then falls back to the existing Refreshing rule, and only for the very first load returns Loading itself. The outer check newState != _LoadingState stays, so Loading while already Loading is still ignored as before. When the mapped state equals the current one, I return without raising anything. That removes the notifications that today fire for Refreshing-to-Refreshing, and it keeps Delayed-to-Delayed quiet as well.

I considered setting Delayed directly from the loop while it waits. The subclass requests Loading at the start of each attempt anyway, so a state set between attempts would be replaced at once. Mapping the request keeps one place deciding what the recorded state is. It also keeps the subclass untouched: its calls to SetLoadingState with Waiting, Loading, Loaded and Faulted keep their meaning.

The thresholds count retries, not clock time. Retries are what the loop already counts, and counting keeps the behaviour deterministic for tests. Two public readonly fields sit next to MaxRetries and RetryDelay: DelayedAfterRetries at 25 and DelayedMoreAfterRetries at 150. With the default delay that is roughly 5 and 30 seconds of waiting. After each retry, the loop updates the delay state to DelayedMore from 150 on and to Delayed from 25 on. The next Loading request from the subclass is then recorded that way. The delay state is cleared at the start of every loop and again in finally. A later ordinary reload therefore goes back to Refreshing.

Delayed and DelayedMore mean the load is still running, so IsBusy now includes them alongside Loading and Waiting, and its doc says so. StatusText gets its own texts, "Laden dauert länger..." and "Laden dauert sehr lange...". The comment about both falling through to the default goes away because it would be false.

To make the loop visible, I add a read-only RetryCount property. It is reset to 0 when a loop starts and raised through PropertyChanged after each retry, and it keeps its last value after the loop ends so a caller can read how many retries were needed.

For stopping the loop, LoadNowAsync gets an overload that takes a CancellationToken. The existing LoadNowAsync(bool) keeps its signature and passes CancellationToken.None, so current callers compile and behave as before. The exception is the corrected result for a last-retry success. Inside the new overload, the token is linked into a CancellationTokenSource that is stored in a field. A public CancelLoading cancels that source, which covers LoadNow. LoadNow is async void and has no token to pass in. The token is checked before each attempt and passed to Task.Delay, so cancelling during a wait ends the loop at once. _LoadNowAsync is abstract and takes no token, and I do not change its signature because the subclass overrides it. An attempt that is already running therefore finishes. If it succeeds, the loop exits with true and the state the subclass set stays. If it fails, the following delay throws and the loop ends as cancelled.

Cancellation ends in the Canceled state, which has existed but was never set, and the method returns false. That matches the documented pattern where the caller checks a bool and the method does not throw for an ordinary failure. The catch filter only applies when our own source was cancelled. An OperationCanceledException thrown by _LoadNowAsync for its own reasons still reaches the caller, just as any exception from an attempt does today. An already cancelled token leads straight to Canceled without any attempt.

The stored source also gives LoadNow a reliable guard. Today it only skips when the state is exactly Loading. From the second load on the state is Refreshing, so a second LoadNow starts a parallel loop. The new guard keeps the Loading check and also skips while a retry loop is tracked. It therefore holds during Refreshing, Delayed and DelayedMore as well, and I reword the comment accordingly. In finally the field is cleared only if it still holds this loop's source, using Interlocked.CompareExchange, and then the source is disposed. CancelLoading reads the field once and catches ObjectDisposedException, for the moment when a loop ends between that read and the Cancel call. Direct concurrent calls to LoadNowAsync are still possible; CancelLoading then targets the most recently started loop. These need System.Threading, which becomes a new using.

The loop itself keeps its shape: at most 1 + MaxRetries calls to _LoadNowAsync and RetryDelay between them. With loads that keep failing and then succeed on the 300th retry, the present code returns false and shows Refreshing with IsBusy false throughout. The new code returns true. From retry 25 onward it shows Delayed with IsBusy true and the longer-load text, and from retry 150 DelayedMore. With loads that fail for three retries and then succeed, both versions make four attempts. The result stays true, the state never leaves Refreshing/Loaded, and RetryCount ends at 3.

A test should pin down several things. The result is true when only the last permitted retry succeeds and false when none does. The Delayed and DelayedMore states appear exactly at the two thresholds, and IsBusy is true in both. A cancel during a wait yields Canceled and false, and a success in the running attempt still wins over a cancel. LoadNow does nothing while a loop is running and the state is Refreshing. RetryCount notifications match the number of retries, and no PropertyChanged fires when the recorded state does not change.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pelnevio.Common.Utilities
@@ -89,6 +90,20 @@
         /// delay time between two retries
         /// </summary>
         public readonly int RetryDelay = 200;
+        /// <summary>
+        /// Number of retries after which a running load is reported as <see cref="LoadingStates.Delayed"/>
+        /// </summary>
+        public readonly int DelayedAfterRetries = 25;
+        /// <summary>
+        /// Number of retries after which a running load is reported as <see cref="LoadingStates.DelayedMore"/>
+        /// </summary>
+        public readonly int DelayedMoreAfterRetries = 150;
+
+        private LoadingStates? _RetryDelayState;
+
+        private int _RetryCount;
+
+        private CancellationTokenSource _RetryCancellation;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AsyncValueBase" /> class.
@@ -124,17 +139,14 @@
         {
             if (newState != _LoadingState)
             {
-                // Any move to Loading after the first one is recorded as Refreshing, so IsBusy is
-                // false during a reload and StatusText shows the refresh text instead of the
-                // loading text.
-                if (_LoadingState != LoadingStates.Created && newState == LoadingStates.Loading)
+                var recordedState = MapRequestedState(newState);
+                if (recordedState == _LoadingState)
                 {
-                    _LoadingState = LoadingStates.Refreshing;
+                    // The mapped state is already recorded, so nothing observable changes.
+                    return;
                 }
-                else
-                {
-                    _LoadingState = newState;
-                }
+
+                _LoadingState = recordedState;
 
                 // LoadingState, IsBusy and StatusText all derive from the state field, so all
                 // three are raised together whenever the state actually changes.
@@ -145,14 +157,75 @@
         }
 
         /// <summary>
+        ///     Translates a requested state into the state that is recorded in <see cref="LoadingState" />
+        /// </summary>
+        private LoadingStates MapRequestedState(LoadingStates newState)
+        {
+            if (newState != LoadingStates.Loading)
+            {
+                return newState;
+            }
+
+            // While a retry loop has been running for a while, a new attempt is recorded as
+            // Delayed or DelayedMore, so IsBusy stays true and StatusText tells that the load
+            // takes longer.
+            if (_RetryDelayState.HasValue)
+            {
+                return _RetryDelayState.Value;
+            }
+
+            // Any other move to Loading after the first one is recorded as Refreshing, so IsBusy
+            // is false during a reload and StatusText shows the refresh text instead of the
+            // loading text.
+            if (_LoadingState != LoadingStates.Created)
+            {
+                return LoadingStates.Refreshing;
+            }
+
+            return newState;
+        }
+
+        /// <summary>
         ///     Gets the current status of the value loading
         /// </summary>
         public LoadingStates LoadingState => _LoadingState;
 
         /// <summary>
-        ///     Gets a value indicating whether the value is loading or waiting for loading
-        /// </summary>
-        public bool IsBusy => new[] { LoadingStates.Loading, LoadingStates.Waiting }.Contains(LoadingState);
+        ///     Gets a value indicating whether the value is loading, loading for a longer time or waiting for loading
+        /// </summary>
+        public bool IsBusy => new[] { LoadingStates.Loading, LoadingStates.Waiting, LoadingStates.Delayed, LoadingStates.DelayedMore }.Contains(LoadingState);
+
+        /// <summary>
+        ///     Gets the number of retries the running or last call of <see cref="LoadNowAsync(bool)" /> has made
+        /// </summary>
+        public int RetryCount => _RetryCount;
+
+        /// <summary>
+        ///     Sets <see cref="RetryCount" /> and notifies about the change
+        /// </summary>
+        private void SetRetryCount(int retryCount)
+        {
+            if (retryCount != _RetryCount)
+            {
+                _RetryCount = retryCount;
+                RaisePropertyChanged(nameof(RetryCount));
+            }
+        }
+
+        /// <summary>
+        ///     Raises the delay state of the running retry loop once the retry thresholds are reached
+        /// </summary>
+        private void UpdateRetryDelayState(int tries)
+        {
+            if (tries >= DelayedMoreAfterRetries)
+            {
+                _RetryDelayState = LoadingStates.DelayedMore;
+            }
+            else if (tries >= DelayedAfterRetries)
+            {
+                _RetryDelayState = LoadingStates.Delayed;
+            }
+        }
 
         /// <summary>
         /// Get a text for the current loading state
@@ -179,8 +252,10 @@
                         return "Fehler";
                     case LoadingStates.Canceled:
                         return "Abgebrochen";
-                    // Delayed and DelayedMore have no text of their own and fall through to this
-                    // one.
+                    case LoadingStates.Delayed:
+                        return "Laden dauert länger...";
+                    case LoadingStates.DelayedMore:
+                        return "Laden dauert sehr lange...";
                     default:
                         return "Unbekannt";
                 }
@@ -224,24 +299,62 @@
         /// </example>
         /// </summary>
         /// <param name="forceReload">If <c>true</c> reload even if the value has already been loaded</param>
-        /// <returns><c>true</c> if value was loaded before the retries ran out, <c>false</c> otherwise</returns>
-        public async Task<bool> LoadNowAsync(bool forceReload)
-        {
-            var tries = 0;
-            bool ret = await _LoadNowAsync(forceReload);
-            // A false result from _LoadNowAsync leads to another try after RetryDelay, whether the
-            // load failed or another load was already running.
-            while (!ret && tries < MaxRetries)
-            {
-                await Task.Delay(RetryDelay);
-                ret = await _LoadNowAsync(forceReload);
-                tries++;
-            }
-
-            // The result only checks whether the retry budget was left. With MaxRetries at 300 and
-            // RetryDelay at 200 ms, a value that never loads keeps this loop going for about 60
-            // seconds.
-            return tries < MaxRetries;
+        /// <returns><c>true</c> if the value was loaded, <c>false</c> if the retries ran out or the loading was cancelled</returns>
+        public Task<bool> LoadNowAsync(bool forceReload)
+        {
+            return LoadNowAsync(forceReload, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Load the value now, retrying up to <see cref="MaxRetries"/> times until the value is loaded
+        /// or <paramref name="cancellationToken"/> or <see cref="CancelLoading"/> stops the retries
+        /// </summary>
+        /// <param name="forceReload">If <c>true</c> reload even if the value has already been loaded</param>
+        /// <param name="cancellationToken">Stops the retries; an attempt that is already running finishes</param>
+        /// <returns><c>true</c> if the value was loaded, <c>false</c> if the retries ran out or the loading was cancelled</returns>
+        public async Task<bool> LoadNowAsync(bool forceReload, CancellationToken cancellationToken)
+        {
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _RetryCancellation = cancellation;
+            _RetryDelayState = null;
+            SetRetryCount(0);
+            try
+            {
+                var tries = 0;
+                bool ret;
+                // A false result from _LoadNowAsync leads to another try after RetryDelay, whether
+                // the load failed or another load was already running. With MaxRetries at 300 and
+                // RetryDelay at 200 ms, a value that never loads keeps this loop going for about
+                // 60 seconds unless it is cancelled.
+                while (true)
+                {
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    ret = await _LoadNowAsync(forceReload);
+                    if (ret || tries >= MaxRetries)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(RetryDelay, cancellation.Token);
+                    tries++;
+                    SetRetryCount(tries);
+                    UpdateRetryDelayState(tries);
+                }
+
+                return ret;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                _RetryDelayState = null;
+                SetLoadingState(LoadingStates.Canceled);
+                return false;
+            }
+            finally
+            {
+                _RetryDelayState = null;
+                Interlocked.CompareExchange(ref _RetryCancellation, null, cancellation);
+                cancellation.Dispose();
+            }
         }
 
 
@@ -252,9 +365,9 @@
         /// </summary>
         public async void LoadNow()
         {
-            // A second call while a first load runs does nothing. Once the state is Refreshing,
-            // though, this check no longer applies.
-            if (LoadingState != LoadingStates.Loading)
+            // A second call while a first load runs does nothing. The retry loop is tracked on its
+            // own, so this also holds while the state is Refreshing, Delayed or DelayedMore.
+            if (LoadingState != LoadingStates.Loading && _RetryCancellation == null)
             {
                 // The async void method gives the caller nothing to await. Results and failures
                 // are seen only through LoadingState and the LoadingDone callbacks.
@@ -262,6 +375,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the retries of the most recently started <see cref="LoadNowAsync(bool)"/> call.
+        /// An attempt that is already running finishes, but no further attempt is started and
+        /// the state becomes <see cref="LoadingStates.Canceled"/> unless that attempt loaded the value.
+        /// </summary>
+        public void CancelLoading()
+        {
+            var cancellation = _RetryCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The retry loop finished between reading the field and cancelling it.
+            }
+        }
+
         protected abstract Task<bool> _LoadNowAsync(bool forceReload);
     }
 }
